Tests that wait for a battle to finish carry on as if it had finished even when the time allowance runs out. A battle still being fought then shows up as a wrong scene number or a missing screen. No test checks which statue fell, although that is what those tests are about. The test of the spearman's aim has a similar gap: if no spear is thrown, it crashes on a null read. A wait that runs out should fail there and say so, and a finished battle should be confirmed as lost by the side the test expects.

WaitEnd advances game time in 2-second steps while t is below max and GBattle.IsBattleEnd() is false, then always runs another 4 seconds. Nothing after the loop asks which of the two conditions stopped it. The comment even says that the 4 seconds run either way. A caller therefore cannot tell a finished battle from one that used up its allowance, and its later asserts rest on an assumption nobody has checked.

Take the giant's test, which waits with max 120. If the giant gets stuck, the loop makes 60 waits, the closing wait runs, and the first complaint is that curSceneId is not 2. That reads like a fault in story progress, when the battle simply never ended. With the end checked inside WaitEnd, the same run stops before the closing wait and says that the battle is still on after 120 s, with both statues' hp. That points at the fight itself.

The second half of the gap is who lost. The callers look at the failView screen or the scene number, which are consequences of the result, while the statues themselves are never looked at. So WaitEnd also takes the expected loser and compares both statues with it. If our statue stands at 0 and theirs at 500, a call with oursFalls true passes and a call with oursFalls false fails on our statue. I check both sides because an end with neither statue down, or with both down, is as wrong as the reverse result, and a check on one side alone would let some of those cases through.

I could have WaitEnd return a bool and let each test assert it, but that leaves the same hole for the next caller who ignores the result. Raising the allowances would not help either, since a stuck battle would only take longer to give the same misleading failure. Putting the check in the helper covers all three callers. Making the expected loser a required parameter means a new caller has to say what outcome it is waiting for, and the named argument keeps the calls readable.

The moment of the check matters. I take the gd of TowerL and TowerR before the loop and check them before the final 4 seconds, because the closing camera and the next screen probably put the battle away. The statues' data should then describe the end of the fight and not whatever follows it. I am inferring that a fallen statue has hp at or below zero when IsBattleEnd() turns true. That fits a battle decided by destroying a statue, but it still has to be confirmed by running these tests.

The boundary needs care as well. With max 240 the last step starts at t = 238, and a battle that ends during it leaves the loop because t has reached 240, not because the end was seen. Deciding from t would reject that valid finish. Asking IsBattleEnd() again after the loop accepts it, so no battle that ends within the allowance is turned away. The step length, the number of waits and the closing wait all stay as they are, so a passing battle runs through the same game time as before.

The spearman test has the same flaw on a smaller scale. Its loop looks for the first team-0 arrow after each 0.03 s wait, and FirstOrDefault gives null when there is none. If the tries run out, Assert.InRange reads spear.endPos from null, and the test ends in an exception that says nothing about throwing. A check between the loop and the range assert turns that into a plain statement that no spear was thrown. When a spear does exist, the check passes and the range on endPos.x is judged as it is now.

These are tests, so the behaviour to pin down is in the asserts themselves. No existing check goes away or gets weaker: the attack mode, population, failView and scene number are all still asserted. The comment about the 4 seconds would become false, since they now run only after a confirmed end, so it has to change along with the summary above WaitEnd.

@@ -34,13 +34,26 @@
                 "call UIBattle.HideStartDesc", "call UIBattle_ViewGuide.BtnPassGuide");
         }
 
-        /// <summary>Game time until the battle ends (at most max seconds), then the closing camera and the mode's screen.</summary>
-        static void WaitEnd(float max)
-        {
+        /// <summary>
+        /// Game time until the battle ends (at most max seconds), then the closing camera and the
+        /// mode's screen. Fails when the battle is still on after max seconds, and when the statue
+        /// that fell is not the expected one: ours with oursFalls true, the enemy's with false.
+        /// </summary>
+        static void WaitEnd(float max, bool oursFalls)
+        {
+            // Both statues' data is taken while the battle is surely there.
+            var ours = GBattle.instance.TowerL.gd;
+            var theirs = GBattle.instance.TowerR.gd;
             // Game time goes in 2-second steps, so the end is seen up to 2 s late; with max 240
             // that is at most 120 waits, after which the loop stops even if the battle goes on.
             for (float t = 0; t < max && !GBattle.IsBattleEnd(); t += 2) Do("wait 2");
-            // These 4 seconds run whether the loop stopped on the end or on max.
+            // The end is asked for once more, so one that came in the last step still counts.
+            var hps = $"our statue {ours.hp}/{ours.hpMax}, the enemy's {theirs.hp}/{theirs.hpMax}";
+            Assert.True(GBattle.IsBattleEnd(), $"the battle is still on after {max} s: {hps}");
+            // Exactly the expected statue is down; the other one still stands.
+            Assert.True(oursFalls == (ours.hp <= 0), $"oursFalls is {oursFalls}, but the battle ended with {hps}");
+            Assert.True(oursFalls == (theirs.hp > 0), $"oursFalls is {oursFalls}, but the battle ended with {hps}");
+            // These 4 seconds run only after an end that was checked above.
             Do("wait 4");
         }
 
@@ -63,7 +76,8 @@
             ToBattle();
             // 3.5 s of game time lets the dialog's popup text appear before it is shown.
             Assert.Contains("popText \"Destroy the enemy statue to win!\"", Do("wait 3.5", "show viewDialog"));
-            WaitEnd(240);
+            // Nobody defends our side, so it is our statue that must be down at the end.
+            WaitEnd(240, oursFalls: true);
             // Index 1 of aiMode is the enemy team; with no orders from our side it must have
             // switched to 进攻.
             Assert.Equal(GBattle.AIMode.进攻, GBattle.aiMode[1]);
@@ -87,7 +101,8 @@
             // Item_9 has placed the giant (the count drops from 1 to 0), and BtnAttack sends our
             // side forward.
             Do("click BtnAttack");
-            WaitEnd(120);
+            // The enemy statue must be the one that falls, with ours still standing.
+            WaitEnd(120, oursFalls: false);
             // A win moves the story on to scene 2, and the saved text carries the same value.
             Assert.Equal(2, MainData.role.story.curSceneId);
             Assert.Contains("\"curSceneId\":2,", Save);
@@ -116,7 +131,8 @@
             Assert.Equal(GBattle.AIMode.进攻, GBattle.aiMode[1]);
             // The enemy leaves 待命 only once curPeople has reached maxPeople.
             Assert.Equal(team.maxPeople, team.curPeople);
-            WaitEnd(300);
+            // The attack must go through to our statue, not just begin.
+            WaitEnd(300, oursFalls: true);
             Assert.Contains("failView", Do("show UIStory(Clone)"));
         }
 
@@ -340,6 +356,8 @@
                 Do("wait 0.03");
                 spear = GBattle.instance.arrows.FirstOrDefault(a => a.team == 0);
             }
+            // With the tries used up there is no spear to judge, and the test says so here.
+            Assert.True(spear != null, "our side threw no spear in 30 checks, 0.03 s apart");
             // Led by the swordsman's walk towards it: short of where he stood.
             Assert.InRange(spear.endPos.x, e.transform.localPosition.x - 2, e.transform.localPosition.x);
         }
